The statistical nearest neighbor filter can only be applied once per run. Smoothing noisy volumes more strongly without enlarging the kernel means filtering the previous result again, and today callers must chain the images by hand and keep input and output apart.

Let the filter object take a number of passes, as a `passCount` property, where each pass filters the result of the one before and only the last lands in the output image. The default is one pass, which behaves as today. A count below one is rejected when it is set. After a run the object still holds the caller's input image, even if a pass fails.

Today `Execute` makes a single call to `base.Execute()` inside its try block, so one call to the object is one application of the filter. A second application means that the caller takes the output, hands it back as input, and supplies another image to write into. That is easy to get wrong: if the same image ends up on both sides, a pass may read voxels it has already overwritten. Repetition is a natural way to strengthen a neighborhood filter while keeping its window small, so the object that owns the filter is a sensible home for it.

The kernel sizes are native parameters, but I know of no native parameter for repetition and I don't want to assume one. The count therefore lives in a managed field, `m_passCount`, starting at 1. Since no native run will ever look at it, nothing downstream would complain about a bad value. Zero or a negative number would simply behave like one pass, which is misleading, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and keeps the previous value.

For the passes before the last I give each one a fresh placeholder image, run, and then make that image the native input for the next pass. `Execute` already relies on a placeholder being filled in by the run when no output is supplied, so this leans on the same behaviour. Alternating between two scratch images would save some allocation, but it needs more bookkeeping. Writing the intermediate results into the caller's output image is worse still, because the second pass would then read and write the same image. A fresh target per pass rules that out by construction, at the cost of one more small allocation expression like the one `Execute` uses.

These intermediate images go through `SetImage` directly and not through the properties. The properties also record the image in managed fields, and those fields must keep pointing at what the caller supplied. That is what makes restoring simple: assigning `outputImage = m_outputImage` and `inputImage = m_inputImage` forwards the recorded images to the native side again, and goes through whatever null handling the setters have.

Failure needs care in two spots. If an early pass throws, the native output is still an intermediate image, so the leading passes restore it in a finally block before the exception reaches the existing catch. That catch then clears `m_outputImage` only when this call created it, and rethrows as before. The native input must stay on the last intermediate image until the final pass is over, so its restoration belongs in a finally block on `Execute` itself. That covers success and failure alike, and a second `Execute` on the same object starts from the caller's input again.

With `passCount` at 3, the present code has no equivalent and one `Execute` gives one native run. Under the new code the loop runs for `pass` equal to 1 and 2, each into its own image, and the final call writes the third result to the output, so there are three native runs. With the default of 1, both guards on `m_passCount > 1` are false, no image is set again, and the sequence is the same single `base.Execute()` as now. Setting 0 throws at the assignment.

The static `SnnFilter3d` helper creates a new object, sets the input, the three kernel sizes and the output, and runs it. It never touches the count, so it keeps doing one pass. Two things still have to be checked against the native library: that it accepts the real-valued result of one pass as input for the next, which is probably so, and that it keeps its own hold on an image passed to `SetImage`, since the intermediate has no managed field behind it.

A test should compare two passes with two chained single runs on the same volume and expect equal voxels. It should also check that `inputImage` is unchanged afterwards, that running the object twice gives the same result both times, that a caller's own output image receives the final result, and that 0 and -1 are refused while the earlier count survives.

@@ -98,6 +98,27 @@
         }
     }
     
+    private int m_passCount = 1;
+    
+    /// <summary><para>Number of times the filter is applied; each pass after the first filters the previous
+    /// result. The default is 1.</para></summary>
+    public int passCount
+    {
+        get
+        {
+            return m_passCount;
+        }
+        set
+        {
+            // No native parameter stands behind this one, so the wrapper checks it itself.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "passCount must be at least 1.");
+            }
+            m_passCount = value;
+        }
+    }
+    
     private ImageView m_outputImage;
     
     /// <summary><para>Output Smoothed Image (3D, Real).</para></summary>
@@ -118,6 +139,27 @@
                 SetImage("outputImage", value);
             }
             m_outputImage = value;
+        }
+    }
+    
+    // Runs every pass but the last and leaves the latest intermediate result as the native input.
+    private void ExecuteLeadingPasses()
+    {
+        try
+        {
+            for (int pass = 1; pass < m_passCount; pass++)
+            {
+                // A fresh target per pass keeps input and output from being the same image.
+                ImageView intermediate = ImageViewFactory.Allocate(new VectorXu64(new UInt64[] { (UInt64)1, (UInt64)1 }), (DataType)DataTypeId.UINT8);
+                SetImage("outputImage", intermediate);
+                base.Execute();
+                SetImage("inputImage", intermediate);
+            }
+        }
+        finally
+        {
+            // The native output goes back to the recorded image, also after a failed pass.
+            outputImage = m_outputImage;
         }
     }
     
@@ -134,7 +176,11 @@
         }
         try
         {
-            // Uses all three kernel sizes as they were last set.
+            if (m_passCount > 1)
+            {
+                ExecuteLeadingPasses();
+            }
+            // The last or only pass; every pass uses all three kernel sizes as they were last set.
             base.Execute();
         }
         catch
@@ -148,6 +194,14 @@
             // The exception is rethrown without wrapping.
             throw;
         }
+        finally
+        {
+            // Several passes leave an intermediate result as the native input.
+            if (m_passCount > 1)
+            {
+                inputImage = m_inputImage;
+            }
+        }
     }
 }
 
